Administrators who edit the users and groups JSON can only find out whether it is valid by importing it. Even with dry-run mode on, valid text queues an execution and takes them away from the editor, which is awkward when they only want to check their work partway through.

Add an option, off by default, that checks the text and stops there. Nothing should be queued, and the page should stay open. On success it should confirm the text is valid and say what an import with the currently selected options would do. Errors should appear as they do now.

Import is currently both the check and the commitment. The text is deserialized and validated, and a failure goes to the error box and returns before any execution exists. If the text passes, the handler carries straight on: the model is written to a buffer, an execution record is created, the dispatcher is signalled and the modal moves to the progress page. The only way to learn that the text is valid is therefore to queue something.

Dry-run mode does not fill that gap. Its label promises that changes are logged and not saved, and that is a useful rehearsal, but it is still an execution with its own record and its own progress page. Someone halfway through a long edit who wants to know whether the JSON still holds together loses the editor the moment the answer is yes. Only the failing case keeps them where they were, which is the wrong way round.

I want a third checkbox, unchecked by default, that ends the handler once validation has passed. The page already has a success box, importResult, created hidden beside the error box. It probably has little to show at present, because a successful import leaves the page. A passed check is a natural use for it, and it mirrors how the catch block makes ctlError visible and adds a LiteralHtml to it.

A separate button is the obvious alternative. It would need the same parsing, validation and error display as Import, so I would either duplicate that or pull it out of a handler that is otherwise fine. A checkbox sits with the two existing options, uses the same validation path by construction, and cannot drift from what Import accepts. The cost is that the user clears it before the real import, which I think is acceptable for a page whose other behaviour is already driven by checkboxes.

Clearing the box does raise one risk: the next press is real, and the other options may not be set the way the user remembers. So the confirmation also states what an import would do. If dry-run is checked it would only log its changes, otherwise it would save them, and if the mirror option is checked the sentence adds that this includes deleting missing users and groups. That wording holds for both dry-run states, so the two options combine without a separate message for each of the four cases.

Take an untouched, valid export with dry-run checked and mirror unchecked. Today, pressing Import queues a dry-run execution and moves to its progress page. With the new option checked, the page stays open and says "Validation succeeded; no import was queued. With the selected options, an import would only log its changes." With dry-run cleared and mirror checked, the ending becomes "would save its changes, including the deletion of missing users and groups." Take instead a lone opening brace: it fails to deserialize, and "Validation failed: " plus the exception message appears whether or not the new option is checked, because the catch block returns first.

The position of the early return matters. It has to come after the catch block, so that invalid text can never be reported as valid, and before the buffer is created, because the written bytes are only needed for the execution. With the option unchecked the condition is false and the handler continues exactly as before, so existing use of the page does not change. The execution properties need no new field either, since a validate-only press never gets as far as a record. The summary at the top and the remark about when the two boxes appear both describe the old flow, so they need to follow.

A test should pin down that valid text with the option checked creates no execution and shows the success box, that invalid text with it checked shows only the error box, and that valid text with it unchecked still creates one execution. The four combinations of dry-run and mirror are worth checking against the confirmation text. It should also be confirmed in a browser that the editor keeps the submitted text after a successful check; it probably does, since the failure path depends on the same behaviour.

@@ -2,8 +2,9 @@
  * Lets an administrator edit the Built-In directory's users and groups as JSON and queue an import
  * of them. The editor opens with the current export, password bytes included, so unchanged entries
  * round-trip. On Import, the text is deserialized and validated, and any failure is shown in the
- * error box and stops the import. Valid input is written back out as UTF-8 bytes and stored, with
- * the mirror and dry-run choices, in a new execution record. The execution dispatcher is then
+ * error box and stops the import. With validate-only checked, valid input is confirmed in the
+ * success box and nothing is queued. Otherwise it is written back out as UTF-8 bytes and stored,
+ * with the mirror and dry-run choices, in a new execution record. The execution dispatcher is then
  * signalled and the modal moves to that execution's progress page.
  */
 using System.IO;
@@ -46,6 +47,12 @@
             LabelText = "Dry-run mode (log only; do not save changes)",
             Checked = true
         };
+        // Unlike a dry run, validate-only creates no execution and stays on this page.
+        var chkValidateOnly = new AhCheckboxInput
+        {
+            LabelText = "Validate only (check the JSON; do not queue an import)",
+            Checked = false
+        };
 
         var listedWarning = new InfoBox(InfoBoxType.Information, "This only includes users and groups for the Built-In user directory.");
         // Passing false keeps the password bytes in the starting JSON, so re-importing the text
@@ -65,7 +72,8 @@
             ShowLineNumbers = true
         };
 
-        // Both boxes stay hidden until an import attempt fills one of them.
+        // Both boxes stay hidden until Import is pressed. Failed validation fills the first, and
+        // a validate-only check that passes fills the second.
         var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
         var importResult = new InfoBox(InfoBoxType.Success) { Visible = false };
 
@@ -77,7 +85,8 @@
             new SlimFormField(
                 "Options:",
                 new Div(chkDryRun),
-                new Div(chkMirror)
+                new Div(chkMirror),
+                new Div(chkValidateOnly)
             ),
             txtUsers,
             new ActionButtonContainer(
@@ -103,6 +112,25 @@
                             ctlError.Visible = true;
                             ctlError.Controls.Add(new LiteralHtml("Validation failed: " + ex.Message, true));
                             // Returning here means no execution is created for invalid input.
+                            return;
+                        }
+
+                        // Validate-only ends here, before anything is stored or queued. The message
+                        // repeats the other options, since the next press may be a real import.
+                        if (chkValidateOnly.Checked)
+                        {
+                            var outcome = chkDryRun.Checked ? "only log its changes" : "save its changes";
+                            if (chkMirror.Checked)
+                                outcome += ", including the deletion of missing users and groups";
+
+                            importResult.Visible = true;
+                            importResult.Controls.Add(
+                                new LiteralHtml(
+                                    "Validation succeeded; no import was queued. "
+                                    + "With the selected options, an import would " + outcome + ".",
+                                    true
+                                )
+                            );
                             return;
                         }
 
